The rule that decides which bursts of a start-to-stop range are marked is written out separately for the TxPower, EVM and three TxOutput state arrays. The spacing of 3 or 5 bursts is also spelled out four times, once more for the segment start indexes. These arrays describe the same bursts, so a change to the spacing or the range rule that misses one copy leaves them disagreeing. Please rework this so the range rule, the spacing and the number of entries are each stated once. Every array must keep exactly the values it gets today, for every start, stop, radio standard and FartherOffsetEnable setting.

The state arrays all answer one question: for burst number i+1, is it used? TxPowerBurstStateArray and the EVM array answer it with a plain inclusive range test. The three TxOutput arrays use the same range test and then keep only every third or fifth burst counted from the start. Each of the five methods carries its own loop over 36 entries with its own copy of the comparison.

The spacing is repeated as well. Four methods declare deltaInterval as 3, test fartherOffset, and assign 5 or 3 again. The initial value is always overwritten, so the declaration and the else branch say the same thing twice within each copy. Nothing ties the four copies together except that they happen to hold the same numbers.

That matters because the TxOutput arrays are meant to line up. The segment start index groups indexes into runs of the step length, so if its step differs from the one used for the burst states, the index array no longer matches the pattern it goes with. Nothing would fail to compile; the dictionary would simply hold two arrays that disagree. I want that mistake to be impossible rather than merely unlikely.

The D-offset method shows how far the copies obscure the intent. It works out a step of 3 when farther offsets are off, then sets every in-range entry false in that case, so the 3 is never used. What it really says is: off means everything false, on means the stepped pattern. The C-offset method is similar. Its radio standard test sits three levels deep inside the loop, yet its answer is the same for every entry.

I put the shared rule in a small static class, BurstStatePattern, with the entry count, the step choice, the test for a single burst, and two operations that write an array: apply a pattern or clear it. The plain ranges need no second rule, because a step of 1 makes the modulus zero for every burst in range. I name that step EveryBurst so that the TxPower and EVM calls say what they mean.

The alternative the code suggests is an abstract parent class for the state arrays, with the loop in its Adjust and hooks for the key names and conditions. I decide against it. The methods differ in which parameters they read and in when the pattern applies at all, so the parent would need several hooks, and each class would become harder to read alone. It would also change the inheritance chain of types that take part in dependency ordering, and I would rather not disturb that for a shared loop.

The helper takes plain integers instead of the data dictionary. Each Adjust keeps fetching its own parameters by key, so it is still easy to see what a class depends on, and the rule can be exercised without building a dictionary. The start and stop values are now read once per call instead of on every pass through the loop. That gives the same result as long as writing a state entry does not alter the start or stop, which would run against the direction of the dependency and is very probably not the case.

Take start 2 and stop 12 with FartherOffsetEnable false. Today TxOutputBurstStateArray gets a step of 3 and marks bursts 2, 5, 8 and 11, which are indexes 1, 4, 7 and 10. Under the new lines OutputStep returns 3, and IsMarked accepts the same four because their distances from the start are 0, 3, 6 and 9. With the flag true both forms use 5 and mark 2, 7 and 12.

The C-offset array with that same range depends on the standard. For G_OFDM or G_DSSS with the flag false, it marks 2, 5, 8 and 11 today, and the new branch applies the same pattern. For any other standard with the flag false, the present loop writes false at the step positions, between them and outside the range, so the whole array is false; the new branch clears it. With the flag true the standard makes no difference in either form. The D-offset array becomes the simpler version of this, stepped by 5 when the flag is on and cleared when it is off.

For the plain ranges, start 3 and stop 5 set indexes 2, 3 and 4 today. With EveryBurst the range test admits bursts 3, 4 and 5, and the modulus by 1 is zero for each, so the same three entries are true. Start 1 and stop 36 still fill the whole EVM array.

Odd inputs need the same care, because this is not the place to start correcting them. If the stop is below the start, no burst passes both comparisons and every entry is false, before and after. If the stop is above 36, the loop still ends at the thirty-sixth entry. If the start were 0, a step of 3 marks 3, 6, 9 and so on, which is odd but is what happens today, and I leave it alone. The range test runs before the modulus, so the operand is never negative.

Every entry is still assigned on each run, in ascending order, including those that already hold the right value. I considered skipping writes that change nothing, but if anything listens to those assignments it might notice the difference, so I keep the writes as they are. The segment index method keeps its own loop, since it writes integers rather than states, and takes only the step and the entry count from the shared class. Its local deltaInterval stays, so the grouping below it reads as before.

Nothing changes for the code that builds these objects. The measurement class registers dependency objects by constructing them with its data dictionary and adding them to the resolver, and no constructor, class name or parameter key is affected. The new class is public, like its neighbours here. I also bring the file's opening comment and the summary of FartherOffsetEnableDepInfo into line, so a reader who wants the spacing is sent to the place that now defines it.

A test should pin down the single-burst rule first: both ends of the range, one burst outside each end, and the positions for steps 1, 3 and 5. It should then check the C-offset array for a G standard and for another one, with the flag on and off, and confirm that the D-offset array is entirely false when the flag is off. Seeding the arrays with true values beforehand is worthwhile, because it proves that clearing really writes every entry and doesn't just rely on a fresh array. A final check that the segment index and the burst states move together when the flag flips covers the main reason for the work.

@@ -4,7 +4,8 @@
  * the base a static list of the dep-info types it ranks below. It then rewrites its own value in
  * FirstChange or Adjust from other entries read through _data.SafeGet. Scalar start and stop burst
  * numbers are clamped against BurstCount and their start value. The 36-entry state and index
- * arrays are rebuilt from those numbers and from a step of 3 or 5. Limits and reference bandwidth
+ * arrays are rebuilt from those numbers and from a step of 3 or 5, using the rules kept in
+ * BurstStatePattern. Limits and reference bandwidth
  * are chosen by RadioStd. Most Adjust overrides do nothing while _dependencyResolver.Instigator is
  * null.
  */
@@ -310,6 +311,72 @@
 	}
 
     /// <summary>
+    /// The one place that decides which bursts of a start..stop range are marked in the state
+    /// arrays, and how far apart the marked bursts are.
+    /// </summary>
+    public static class BurstStatePattern
+    {
+        /// <summary>
+        /// Number of entries rewritten in each state and index array, whatever BurstCount holds.
+        /// </summary>
+        public const int EntryCount = 36;
+
+        /// <summary>
+        /// Step that marks every burst of the range.
+        /// </summary>
+        public const int EveryBurst = 1;
+
+        private const int NearOffsetStep = 3; //3us
+        private const int FartherOffsetStep = 5; //5us
+
+        /// <summary>
+        /// Step between the used output-spectrum bursts for a FartherOffsetEnable value.
+        /// </summary>
+        public static int OutputStep(bool fartherOffsetEnabled)
+        {
+            return fartherOffsetEnabled ? FartherOffsetStep : NearOffsetStep;
+        }
+
+        /// <summary>
+        /// Tells whether a 1-based burst number lies in the inclusive start..stop range and falls
+        /// on a step counted from the start. With start 2 and stop 12, a step of 3 marks bursts 2,
+        /// 5, 8 and 11, while a step of 5 marks 2, 7 and 12.
+        /// </summary>
+        public static bool IsMarked(int burst, int start, int stop, int step)
+        {
+            if (burst < start || burst > stop)
+            {
+                return false;
+            }
+
+            // burst is never below start here, so the modulus operand is never negative.
+            return ((burst - start) % step) == 0;
+        }
+
+        /// <summary>
+        /// Rewrites every entry of the array; index i stands for the 1-based burst number i+1.
+        /// </summary>
+        public static void Apply(IBooleanParameterArray states, int start, int stop, int step)
+        {
+            for (int i = 0; i < EntryCount; i++)
+            {
+                states[i].Value = IsMarked(i + 1, start, stop, step);
+            }
+        }
+
+        /// <summary>
+        /// Sets every entry of the array to false.
+        /// </summary>
+        public static void Clear(IBooleanParameterArray states)
+        {
+            for (int i = 0; i < EntryCount; i++)
+            {
+                states[i].Value = false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Rebuilds the 36-entry TxPowerBurstStateArray from TxPowerStartBurst and TxPowerStopBurst,
     /// ranking below both bounded classes.
     /// </summary>
@@ -335,27 +402,15 @@
             IIntParameter stop = (IIntParameter)_data.SafeGet("TxPowerStopBurst");
             IBooleanParameterArray burstState = (IBooleanParameterArray)_data.SafeGet("TxPowerBurstStateArray");
 
-            // Index i stands for the 1-based burst number i+1, and entries inside the inclusive
-            // start..stop range become true. For example, start 3 and stop 5 set indexes 2, 3 and
-            // 4. The loop always covers 36 entries, whatever BurstCount holds.
-            for (int i = 0; i < 36; i++)
-            {
-                int current = i + 1;
-                if (current < start.Value || current > stop.Value)
-                {
-                    burstState[i].Value = false;
-                }
-                else
-                {
-                    burstState[i].Value = true;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Wraps the FartherOffsetEnable boolean. Four array classes in this file rank below it and use
-    /// a step of 5 when it is true and 3 when it is false.
+            // Every burst inside the inclusive start..stop range becomes true. For example, start 3
+            // and stop 5 set indexes 2, 3 and 4.
+            BurstStatePattern.Apply(burstState, start.Value, stop.Value, BurstStatePattern.EveryBurst);
+        }
+    }
+
+    /// <summary>
+    /// Wraps the FartherOffsetEnable boolean. Four array classes in this file rank below it and get
+    /// their step from BurstStatePattern.OutputStep: 5 when it is true and 3 when it is false.
     /// </summary>
     public class FartherOffsetEnableDepInfo : DataObjDepInfo
     {
@@ -397,40 +452,9 @@
             IBooleanParameter fartherOffset = (IBooleanParameter)_data.SafeGet("FartherOffsetEnable");
             IBooleanParameterArray txOutputBurstState = (IBooleanParameterArray)_data.SafeGet("TxOutputBurstStateArray");
 
-            // The step between selected bursts is 5 when FartherOffsetEnable is true and 3
-            // otherwise; the unit comments are kept as written.
-            int deltaInterval = 3; //3us
-            if (fartherOffset.Value)
-            {
-                deltaInterval = 5; //5us
-            }else
-            {
-                deltaInterval = 3; //3us
-            }
-
-            for (int i = 0; i < 36; i++)
-            {
-                int current = i + 1;
-                // Bursts outside the inclusive TxOutputStartBurst..TxOutputToBurst range are
-                // always false.
-                if (current < start.Value || current > stop.Value)
-                {
-                    txOutputBurstState[i].Value = false;
-                }
-                else
-                {
-                    // Keeps every step-th burst counted from the start. With start 2 and stop 12,
-                    // a step of 3 sets bursts 2, 5, 8 and 11, while a step of 5 sets 2, 7 and 12.
-                    // Here current is never below start, so the modulus operand is never negative.
-                    if (((current - start.Value) % deltaInterval) == 0)
-                    {
-                        txOutputBurstState[i].Value = true;
-                    }else
-                    {
-                        txOutputBurstState[i].Value = false;
-                    }
-                }
-            }
+            // Keeps every step-th burst counted from the start; all others are false.
+            BurstStatePattern.Apply(txOutputBurstState, start.Value, stop.Value,
+                BurstStatePattern.OutputStep(fartherOffset.Value));
         }
     }
 
@@ -466,44 +490,18 @@
             // it can be compared with the G_OFDM and G_DSSS values below.
             WlanModeParamFactory.RadioStd radioStd = (WlanModeParamFactory.RadioStd)DDUtil.ExtractEnumVal(_data, "RadioStd");
 
-            int deltaInterval = 3; //3us
-            if (fartherOffset.Value)
-            {
-                deltaInterval = 5; //5us
+            // The pattern applies only for G_OFDM or G_DSSS, or when farther offsets are on. Any
+            // other standard with FartherOffsetEnable false leaves the whole array false.
+            if (radioStd == WlanModeParamFactory.RadioStd.G_OFDM
+                || radioStd == WlanModeParamFactory.RadioStd.G_DSSS
+                || fartherOffset.Value)
+            {
+                BurstStatePattern.Apply(txOutputCOffsetState, start.Value, stop.Value,
+                    BurstStatePattern.OutputStep(fartherOffset.Value));
             }
             else
             {
-                deltaInterval = 3; //3us
-            }
-
-            for (int i = 0; i < 36; i++)
-            {
-                int current = i + 1;
-                if (current < start.Value || current > stop.Value)
-                {
-                    txOutputCOffsetState[i].Value = false;
-                }
-                else
-                {
-                    if (((current - start.Value) %deltaInterval ) == 0)
-                    {
-                        // A step position becomes true only for G_OFDM or G_DSSS, or when farther
-                        // offsets are on. Any other standard with FartherOffsetEnable false leaves
-                        // the whole array false.
-                        if (radioStd == WlanModeParamFactory.RadioStd.G_OFDM
-                            || radioStd == WlanModeParamFactory.RadioStd.G_DSSS
-                            || fartherOffset.Value)
-                        {
-                            txOutputCOffsetState[i].Value = true;
-                        }else
-                        {
-                            txOutputCOffsetState[i].Value = false;
-                        }
-                    }else
-                    {
-                        txOutputCOffsetState[i].Value = false;
-                    }
-                }
+                BurstStatePattern.Clear(txOutputCOffsetState);
             }
         }
     }
@@ -536,42 +534,16 @@
             IBooleanParameter fartherOffset = (IBooleanParameter)_data.SafeGet("FartherOffsetEnable");
             IBooleanParameterArray dOffsetState = (IBooleanParameterArray)_data.SafeGet("TxOutputOffsetDStateArray");
 
-            int deltaInterval = 3; //3us
+            // With farther offsets on, the step is 5. For example, start 1 and stop 11 set bursts
+            // 1, 6 and 11 true. With them off, the whole array is false.
             if (fartherOffset.Value)
             {
-                deltaInterval = 5; //5us
+                BurstStatePattern.Apply(dOffsetState, start.Value, stop.Value,
+                    BurstStatePattern.OutputStep(fartherOffset.Value));
             }
             else
             {
-                deltaInterval = 3; //3us
-            }
-
-            for (int i = 0; i < 36; i++)
-            {
-                int current = i + 1;
-                if (current < start.Value || current > stop.Value)
-                {
-                    dOffsetState[i].Value = false;
-                }else
-                {
-                    // With FartherOffsetEnable false, every in-range entry is set false, so the
-                    // step of 3 computed above is never used in this method.
-                    if (fartherOffset.Value)
-                    {
-                        // With farther offsets on, the step is 5. For example, start 1 and stop 11
-                        // set bursts 1, 6 and 11 true.
-                        if (((current - start.Value) % deltaInterval) == 0)
-                        {
-                            dOffsetState[i].Value = true;
-                        }else
-                        {
-                            dOffsetState[i].Value = false;
-                        }
-                    }else
-                    {
-                        dOffsetState[i].Value = false;
-                    }
-                }
+                BurstStatePattern.Clear(dOffsetState);
             }
         }
     }
@@ -600,17 +572,10 @@
             IBooleanParameter fartherOffset = (IBooleanParameter)_data.SafeGet("FartherOffsetEnable");
             IIntParameterArray segStartIdx = (IIntParameterArray)_data.SafeGet("TxOutputSegStartIndexArray");
 
-            int deltaInterval = 3; //3us
-            if (fartherOffset.Value)
-            {
-                deltaInterval = 5; //5us
-            }
-            else
-            {
-                deltaInterval = 3; //3us
-            }
-
-            for (int i = 0; i < 36; i++)
+            // Same step as the output-spectrum state arrays, so the runs match their pattern.
+            int deltaInterval = BurstStatePattern.OutputStep(fartherOffset.Value);
+
+            for (int i = 0; i < BurstStatePattern.EntryCount; i++)
             {
 
                 // Integer division groups indexes into runs of step length, and each run moves the
@@ -760,20 +725,9 @@
             IIntParameter stop = (IIntParameter)_data.SafeGet("EvmStopBurst");
             IBooleanParameterArray burstState = (IBooleanParameterArray)_data.SafeGet("EvmBurstStateArray");
 
-            // Burst number i+1 is true when it lies within start..stop inclusive; for example,
-            // start 1 and stop 36 set all 36 entries true.
-            for (int i = 0; i < 36; i++)
-            {
-                int current = i + 1;
-                if (current < start.Value || current > stop.Value)
-                {
-                    burstState[i].Value = false;
-                }
-                else
-                {
-                    burstState[i].Value = true;
-                }
-            }
+            // Every burst within start..stop inclusive is true; for example, start 1 and stop 36
+            // set all 36 entries true.
+            BurstStatePattern.Apply(burstState, start.Value, stop.Value, BurstStatePattern.EveryBurst);
         }
     }
 
